Recalling a cue or a library item on an output GEQ overwrites everything: all 31 bands and the on switch are replaced together. An operator who has tuned out a ring in a few bands, or switched the GEQ in by hand, loses that work on the next recall.

Let a run of bands, the on switch, or both be marked as recall safe on each GEQ separately, and let that marking be read back and cleared. Safe items keep their live values through cue and library recalls. Storing is unaffected, and with nothing marked, recalls behave as they do today.

Both recall methods on this object do the same thing with different arguments. RecallCue packs the cue location and the replay scope mask into an object array and hands it to RecallCueData together with SvMap. RecallLibraryItem does the same with the file location and the file name. In each case the whole of SvMap goes in, so every band and the on switch are candidates for being overwritten, and this object has no say in which of them are touched.

For a graphic equaliser that is a real limitation. The bands are largely independent of each other, and a room correction in a handful of them often has to outlive the cue list. The same goes for the on switch: loading a library curve is a different wish from switching the unit in or out. Today the only way to keep a band is to recall and then set it again by hand, and the wrong value is live in between.

The replay scope mask looks like the first candidate for solving this, but I do not think it fits. It is an argument of RecallCue only, so library recalls would gain nothing from it. It also comes from the caller as a single ulong whose bit meanings are defined elsewhere, probably in terms of broad parameter groups and not single GEQ bands. Giving some of those bits a new meaning here would risk clashing with whatever already uses them.

The replay mode in SvIdInitTable is the other candidate, since each row carries one, for instance RESPOND on the GEQ_ON row. That table is static, so one changed row would apply to every GEQ at once. The program builds an array of these objects, one per channel index, and an operator wants to protect band 5 on one output without protecting it on all of them. The marking therefore has to live in the instance.

So I keep a set of SV IDs per object, m_RecallSafeIDs, created in the constructor beside SvMap and empty at first. Before a recall I build a map holding only the entries whose IDs are not in the set, and pass that to RecallCueData in place of SvMap. It is the same dictionary type with the same AutoStateVars references, so the call itself needs no change and the remaining SVs are the very objects the message code uses.

Take a library recall after bands 1 to 4 are marked safe. With the present lines there is no such marking, and RecallCueData receives SvMap with its 32 entries, so IDs 0 to 3 are offered for overwriting along with the rest. With the new lines the map it receives has 28 entries, IDs 4 to 31, and the four protected bands cannot be reached through it. If the switch is then marked as well, the count drops to 27 and GEQ_ON also stays as it is.

With an empty set I pass SvMap itself and not a copy. That keeps the normal case exactly as it is now: same dictionary, same argument array, same call. The opposite extreme is everything marked safe, where the filtered map is empty. There is nothing to recall then, so I return without calling RecallCueData at all, which avoids depending on how it treats an empty dictionary.

Band numbering needs care. The XML tags run from GEQ_BAND_1 while the SV IDs start at 0, and the on switch has ID 31. The public methods take the 1-based band number, because that is what the tags use, and subtract one internally. A careless call with band 32 would turn into ID 31 and silently protect or report the on switch. The range checks are therefore not decoration: a band outside 1 to 31, or a last band below the first, throws ArgumentOutOfRangeException before the set is touched, so a bad range never leaves a half-applied marking.

The on switch ID now matters to the logic and no longer only to the tables, so I give it a name, GeqOnSvID, and use it both in the link row for parameter 466 and in the GEQ_ON row. It is a const int with the value 31, so it converts in those two initialisers exactly as the literal does. The other IDs can stay as literals, since the bands follow the simple n - 1 rule, and the table comment should state that the recall safe methods rely on that layout.

Recalls and surface operations may well arrive on different threads, and I cannot rule that out from this class. A HashSet is not safe to read while it is being changed, so every access takes a lock on the set. The filtered map is built completely inside the lock and RecallCueData is called after it is released. A recall thus works from a consistent picture of the marking at the moment it starts, and a slow file read does not block someone marking a band.

Storing stays out of this on purpose. A protected band still has a live value, and a cue or library item that left it out would be incomplete when recalled later with nothing protected. The marking itself is not saved anywhere either: it is a working state of the object and starts empty with each new instance. Putting it in the stored files would change their format, which this feature does not need.

One thing still has to be checked outside this class, namely how RecallCueData treats a stored element whose ID is absent from the map it is given. If it walks the map and looks up each tag in the file, a smaller map is simply less work. If it walks the file and looks up the map, it has to skip what it does not find. I expect it copes, because a stored item and a map can probably already differ in content, but it deserves a deliberate look before the surface exposes this.

The existing callers construct the object with a DeviceManager and a channel index, and that signature is unchanged. RecallCue and RecallLibraryItem also keep their names and parameters. The surface still needs controls that call the new methods, but nothing breaks until it has them, because an untouched GEQ has an empty set.

A test should first pin the default: with nothing marked, a library recall changes all bands and the switch. It should then mark bands 1 to 4, recall an item with different values everywhere, and check that those four keep their live values while band 5 and the switch take the stored ones. A cue recall deserves the same check, since it carries the mask as well. Beyond that I want the boundaries covered: bands 1 and 31 accepted, 0 and 32 rejected with the switch still unmarked, a reversed range rejected, a full marking leaving everything alone, and clearing restoring a full recall.

@@ -24,13 +24,30 @@
         private DeviceManager m_DeviceManager;
 
         /// <summary>
+        /// SV ID of the on switch, as used in ChannelLinkData and SvIdInitTable.
+        /// </summary>
+        public const int GeqOnSvID = 31;
+
+        /// <summary>
+        /// Number of graphic bands. Band n has the SV ID n - 1 and the XML tag GEQ_BAND_n.
+        /// </summary>
+        public const int NumberOfBands = 31;
+
+        /// <summary>
+        /// SV IDs of this GEQ that keep their live values when a cue or library item is recalled.
+        /// Lock this set for every access, because recalls and surface operations may come from
+        /// different threads.
+        /// </summary>
+        private readonly HashSet<StateVariableAutoIDs.AutoOpGEQIDs> m_RecallSafeIDs;
+
+        /// <summary>
         /// Table of the master and slave parameters. In this case, a default "master" is assumed
         /// so only the slave parameters need to be specified here. The first item is the parameter to
         /// link and the last one specifies this object's slave parmeter to which the master is connected.
         /// </summary>
         public static UInt16[,] ChannelLinkData = new UInt16[32, 2]
             {
-                { 466, 31 },
+                { 466, GeqOnSvID },
                 { 469, 0 },
                 { 470, 1 },
                 { 471, 2 },
@@ -79,12 +96,13 @@
         /// <summary>
         /// Each row gives an SV ID, its type code, its XML tag and its replay mode. The ID must
         /// also appear as a slave ID in ChannelLinkData, because ActivateAssignments looks each
-        /// linked ID up in SvMap. Here 31 is the on switch and 0 to 30 are the 31 bands, so there
-        /// are 32 rows, matching the 32 link rows.
+        /// linked ID up in SvMap. Here GeqOnSvID is the on switch and 0 to 30 are the 31 bands, so
+        /// there are 32 rows, matching the 32 link rows. The recall safe methods rely on this
+        /// layout, with band n at ID n - 1.
         /// </summary>
         public static cSvDataTable[] SvIdInitTable = new cSvDataTable[]
             {
-                new cSvDataTable(31, 4, "GEQ_ON", AutoStateVars.eAutomationReplaytypes.RESPOND),
+                new cSvDataTable(GeqOnSvID, 4, "GEQ_ON", AutoStateVars.eAutomationReplaytypes.RESPOND),
                 new cSvDataTable(0, 2, "GEQ_BAND_1", AutoStateVars.eAutomationReplaytypes.RESPOND),
                 new cSvDataTable(1, 2, "GEQ_BAND_2", AutoStateVars.eAutomationReplaytypes.RESPOND),
                 new cSvDataTable(2, 2, "GEQ_BAND_3", AutoStateVars.eAutomationReplaytypes.RESPOND),
@@ -125,6 +143,8 @@
             : base(dm)
         {
             SvMap = new Dictionary<StateVariableAutoIDs.AutoOpGEQIDs, AutoStateVars>();
+            // Nothing is recall safe until the operator asks for it.
+            m_RecallSafeIDs = new HashSet<StateVariableAutoIDs.AutoOpGEQIDs>();
             MyDeviceManager = dm;       //Store this for later.
             // Create all of the SV objects from the master and slave tables above.
             // Set the instance handle and parent handle for all objects. Call any setup needed
@@ -261,6 +281,93 @@
         {
             StoreRippleData<StateVariableAutoIDs.AutoOpGEQIDs>(SvMap, SourceParameterList, fileLocation, myCueMaster);
         }
+        #region Recall safe methods
+
+        /// <summary>
+        /// Mark a run of bands as recall safe, or release them again. Safe bands keep their live
+        /// values when a cue or library item is recalled. Storing is not affected.
+        /// </summary>
+        /// <param name="firstBand">First band of the run, from 1 to NumberOfBands</param>
+        /// <param name="lastBand">Last band of the run, included, not below firstBand</param>
+        /// <param name="isSafe">True to protect the bands, false to release them</param>
+        public void SetBandsRecallSafe(int firstBand, int lastBand, bool isSafe)
+        {
+            // Check the whole run first, so that a bad range changes nothing. Band 32 would
+            // otherwise land on the ID of the on switch.
+            if (firstBand < 1 || firstBand > NumberOfBands)
+                throw new ArgumentOutOfRangeException("firstBand");
+            if (lastBand < firstBand || lastBand > NumberOfBands)
+                throw new ArgumentOutOfRangeException("lastBand");
+
+            lock (m_RecallSafeIDs)
+            {
+                for (int band = firstBand; band <= lastBand; band++)
+                    SetRecallSafeID(band - 1, isSafe);
+            }
+        }
+
+        /// <summary>
+        /// Mark the on switch as recall safe, or release it again.
+        /// </summary>
+        /// <param name="isSafe">True to protect the switch, false to release it</param>
+        public void SetSwitchRecallSafe(bool isSafe)
+        {
+            lock (m_RecallSafeIDs)
+            {
+                SetRecallSafeID(GeqOnSvID, isSafe);
+            }
+        }
+
+        /// <summary>
+        /// Release all bands and the on switch, so that the next recall replaces everything.
+        /// </summary>
+        public void ClearRecallSafe()
+        {
+            lock (m_RecallSafeIDs)
+            {
+                m_RecallSafeIDs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a band is recall safe.
+        /// </summary>
+        /// <param name="band">The band, from 1 to NumberOfBands</param>
+        /// <returns>True if recalls leave the band alone</returns>
+        public bool IsBandRecallSafe(int band)
+        {
+            if (band < 1 || band > NumberOfBands)
+                throw new ArgumentOutOfRangeException("band");
+
+            lock (m_RecallSafeIDs)
+            {
+                return m_RecallSafeIDs.Contains((StateVariableAutoIDs.AutoOpGEQIDs)(band - 1));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the on switch is recall safe.
+        /// </summary>
+        /// <returns>True if recalls leave the switch alone</returns>
+        public bool IsSwitchRecallSafe()
+        {
+            lock (m_RecallSafeIDs)
+            {
+                return m_RecallSafeIDs.Contains((StateVariableAutoIDs.AutoOpGEQIDs)GeqOnSvID);
+            }
+        }
+
+        // The caller must hold the lock on m_RecallSafeIDs.
+        private void SetRecallSafeID(int svID, bool isSafe)
+        {
+            if (isSafe)
+                m_RecallSafeIDs.Add((StateVariableAutoIDs.AutoOpGEQIDs)svID);
+            else
+                m_RecallSafeIDs.Remove((StateVariableAutoIDs.AutoOpGEQIDs)svID);
+        }
+
+        #endregion
+
         #region Audio message generating methods
 
         /// <summary>
@@ -372,10 +479,32 @@
 
         #region Cue messaging methods
 
+        /// <summary>
+        /// Recall stored data into every SV that is not recall safe.
+        /// </summary>
+        /// <param name="recallArgs">The arguments for RecallCueData, packed in one object array</param>
+        private void RecallUnprotectedData(object[] recallArgs)
+        {
+            Dictionary<StateVariableAutoIDs.AutoOpGEQIDs, AutoStateVars> recallMap = SvMap;
+
+            lock (m_RecallSafeIDs)
+            {
+                if (m_RecallSafeIDs.Count > 0)
+                {
+                    recallMap = SvMap.Where(x => !m_RecallSafeIDs.Contains(x.Key))
+                        .ToDictionary(x => x.Key, x => x.Value);
+                    // Everything is protected, so there is nothing to recall.
+                    if (recallMap.Count == 0)
+                        return;
+                }
+            }
+            RecallCueData<StateVariableAutoIDs.AutoOpGEQIDs>(recallMap, recallArgs);
+        }
+
         public void RecallCue(string cueLocation, ulong replayScopeMask)
         {
             // The location and mask are passed packed in one object array.
-            RecallCueData<StateVariableAutoIDs.AutoOpGEQIDs>(SvMap, new object[] { cueLocation, replayScopeMask });
+            RecallUnprotectedData(new object[] { cueLocation, replayScopeMask });
         }
 
         public void StoreCue(CueSaveType saveType)
@@ -385,7 +514,7 @@
 
         public void RecallLibraryItem(string fileLocation, string fileName)
         {
-            RecallCueData<StateVariableAutoIDs.AutoOpGEQIDs>(SvMap, new object[] { fileLocation, fileName });
+            RecallUnprotectedData(new object[] { fileLocation, fileName });
         }
 
         public void StoreLibraryItem(string fileLocation, string fileNameStem)
